Context menu entries have no way to show an ampersand in their text: every & becomes an access key marker, so "Save && Close" appears with an underscore. A doubled && should display as one literal &, while single ampersands keep marking access keys.

GetDisplayName looks up the localized text and then swaps every ampersand for an underscore, because WPF marks access keys with that character. The swap looks at one character at a time and knows nothing of the usual convention that a doubled ampersand stands for a literal one. "Save && Close" therefore becomes "Save __ Close", and WPF reads a doubled underscore as an escaped underscore, so the user sees "Save _ Close". A single ampersand is no help either, since "Save & Close" becomes "Save _ Close" and the marker is put before a space. No spelling of the name yields a visible ampersand.

I want the doubled form to come out as one ampersand, which needs no escaping in a WPF header. Chaining Replace calls is tempting but fragile: turning all ampersands into underscores and then doubled underscores into ampersands would also rewrite a name that already holds two underscores. A placeholder character would work but is obscure. A single left-to-right pass in a small static helper, ConvertAccessKeys, states the rule directly and handles runs of ampersands predictably.

With the new pass, "Save && Close" gives "Save & Close", and "&Open" still gives "_Open". In "&&&Open" the first two characters pair up and the third is a marker, so the result is "&_Open", where today it is "___Open". A lone ampersand at the end of the text still becomes an underscore, and the bounds check keeps the look-ahead inside the string. The conversion runs after the resource lookup, so translated strings can use the doubled form too.

Underscores already in a name pass through untouched, as they do now. Escaping them might be reasonable, but a name may already rely on the WPF marker, so I leave that behaviour alone. A test should pin down the single, doubled, tripled and trailing cases, plus a name containing an underscore.

@@ -253,8 +253,8 @@
             // culture before the marker swap, so "&Open" becomes "_Open".
             string displayName = this.framework.CommonResourceService.GetString(rawDisplayName, CultureInfo.CurrentUICulture);
 
-            // WPF marks access keys with _ instead of &
-            return displayName.Replace('&', '_');
+            // WPF marks access keys with _ instead of &, and needs no escape for a literal &
+            return ConvertAccessKeys(displayName);
         }
 
         /// <summary>
@@ -340,6 +340,27 @@
         }
 
         /// <summary>
+        /// Turns a single ampersand into the WPF access key marker and a doubled one into one
+        /// literal ampersand, pairing them from left to right.
+        /// </summary>
+        private static string ConvertAccessKeys(string displayName)
+        {
+            StringBuilder header = new StringBuilder(displayName.Length);
+            for (int i = 0; i < displayName.Length; i++)
+            {
+                bool isMarker = (displayName[i] == '&');
+                if (isMarker && (i + 1 < displayName.Length) && (displayName[i + 1] == '&'))
+                {
+                    // Skip the first of the pair, so the second is copied as it stands.
+                    isMarker = false;
+                    i++;
+                }
+                header.Append(isMarker ? '_' : displayName[i]);
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
         /// Forwards the WPF click with this item as the sender.
         /// </summary>
         private void menuItem_Click(object sender, RoutedEventArgs e)
